When hatching a plan outline fails, the caller gets only false, with no way to tell too few points from a bad angle or an exception inside the calculation. After an exception, the caller's list may also hold half a hatch. Negative infinity as an angle never returns, and very large angles are not folded properly. We want a readable reason available from the object after a failed run, the caller's list left alone when the calculation breaks off, and non-finite angles or infinite spacing refused cleanly. Ordinary input must give the same results as today.

ComulateLine has three ways to end in false, and they all look alike from outside. It returns false when the outline has fewer than three points, it passes on a false from ComulateAreaLine, and it turns any exception into false through a bare catch. That catch drops the exception entirely, so its type and message are gone. Whoever calls the method can say that hatching failed but never why, even though the method knows the difference at the moment it decides.

The second weakness is what happens to the caller's list. The present code assigns a new list to result and then hands that same reference to ComulateAreaLine. If the calculation throws midway, the caller is left with whatever segments had been added by then, and the comment in the catch admits it. This matters in practice, because AreaBaseLine calls ComulateLine with its Lushu list and ignores the return value. A broken-off hatch could therefore pass for a finished one.

The third weakness sits in the angle setter. Negative infinity is below 180 but not at or above zero, so it falls through to the folding code. Dividing it by 180 and subtracting a converted integer leaves it negative infinity, and adding 180 in the while loop never brings it up to zero. The assignment simply never finishes. NaN and positive infinity do get through, but they end up stored as the angle and go on to the calculation unchecked.

A related fault is the cast to int in the folding step. For 1e12 the quotient is about 5.56 billion, which is beyond what an int holds, so the cast does not yield the whole part and the subtraction does not leave a fraction. The stored angle can then be far outside 0 to 180. A large negative value can send the loop round an enormous number of times. Math.Truncate works on the double itself, so 1e12 comes out at roughly 100, give or take the rounding of a double that size. For 200 both versions keep about 0.11 of a half turn and give 20, so ordinary angles do not move.

For the reason text I add a read-only string property, FailureReason, rather than letting ComulateLine throw. The method overrides a base member with a bool result, and AreaBaseLine calls it as a bare statement, so an exception escaping from there would be a new kind of failure for code that has no reason to expect one. A property leaves the signature and the return values as they are and costs nothing to a caller that does not read it. It is cleared at the start of every run, so a success never carries the text of an earlier failure.

For non-finite angles I considered ignoring them in the setter, which is what the interval setter does with negative values. That would make the mistake quieter, because the hatch would then be drawn at the previous angle and reported as a success. Instead the setter stores the value as given and returns before any folding. ComulateLine then refuses to run and names the value. Reading the angle back after assigning NaN or positive infinity gives the same as now, and negative infinity finally returns.

The interval needs a smaller step. Its setter accepts anything at or above zero, which includes positive infinity, so ComulateLine checks for that as well. Negative values and NaN fail the comparison and keep the old interval, and I leave that rule alone. Zero is also still accepted, since the existing comment says so deliberately and it is also what a fresh object holds. If the calculation answers false for it, the message includes the interval, which should make the cause easy to spot.

To protect the caller's list, the calculation fills a local list, and result receives it only after ComulateAreaLine has returned. I assign it whether the answer is true or false, because today a plain false also leaves the caller with the new list, and there is no need to alter that. Only the exception path and the newly refused values leave the passed list untouched, which matches what the check for fewer than three points already does. A caller that passes null and hits an exception now keeps null instead of an empty or partial list. That has to be acceptable already for short outlines, but it is worth checking where Lushu is used afterwards.

As a concrete case, take an outline of two points. Today the result is false and nothing more; with the new code it is still false, the list is still untouched, and FailureReason says that an area needs at least 3 outline points but the plan has 2. With a valid outline and NaN as the angle, the value currently goes straight into ComulateAreaLine. It is now refused beforehand with a message that the hatch angle is not a finite number.

Tests should pin down that assigning negative infinity returns and that the following run is false with a reason. They should check that 200, 540 and -30 still give 20, 0 and 150 within rounding, and that 1e12 lands between 0 and 180. A failed run followed by a good one must end with an empty reason. The exception path is best covered by provoking a throw inside the calculation and confirming that the list passed in is the same object with the same contents, and that the reason carries the exception's type name and message.

@@ -1,7 +1,9 @@
 /*
  * Turns the plan points, read as a closed outline, into hatch segments by handing them to the base
- * ComulateAreaLine along with a normalized angle and a non-negative spacing.
+ * ComulateAreaLine along with a normalized angle and a non-negative spacing. When a run fails,
+ * FailureReason tells why.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Collector;
@@ -25,6 +27,13 @@
             set
             {
                 double aa;
+                // NaN and the infinities cannot be folded, and negative infinity would never leave
+                // the loop below. They are stored as given and refused later by ComulateLine.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    areaAngle = value;
+                    return;
+                }
                 if (value < 180)
                 {
                     if (value >= 0)
@@ -37,7 +46,8 @@
                 // 200 gives 20 and 540 gives 0, while a negative result such as -30 is lifted by
                 // 180 to 150.
                 aa = value / 180;
-                aa = aa - (int)aa;
+                // Truncated as a double, because the quotient of a huge angle does not fit an int.
+                aa = aa - Math.Truncate(aa);
                 aa = aa * 180;
                 while (aa < 0)
                 {
@@ -58,9 +68,21 @@
             }
             set
             {
-                // Negative values are ignored and the old interval stays; zero is accepted.
+                // Negative values and NaN are ignored and the old interval stays; zero is accepted.
+                // Positive infinity is stored too, but ComulateLine refuses to work with it.
                 if (value >= 0)
                     areaInterval = value;
+            }
+        }
+        private string failureReason = string.Empty;
+        /// <summary>
+        /// 最近一次计算失败的原因，成功时为空
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                return failureReason;
             }
         }
         public override DrawLineOperation LineType
@@ -70,21 +92,42 @@
         public override bool ComulateLine(ref List<PointXY[]> result)
         {
             bool trueValue = true;
+            failureReason = string.Empty;
             try
             {
                 // Fewer than three points cannot bound an area, and returning here leaves the
                 // caller's list as it was passed in.
-                if (planStartLine.ToArray().Length < 3)
+                int pointCount = planStartLine.ToArray().Length;
+                if (pointCount < 3)
                 {
+                    failureReason = string.Format("An area needs at least 3 outline points, but the plan has {0}.", pointCount);
                     return false;
                 }
-                result = new List<PointXY[]>();
-                trueValue = ComulateAreaLine(planStartLine.ToArray(), areaAngle, areaInterval, ref result);
+                if (double.IsNaN(areaAngle) || double.IsInfinity(areaAngle))
+                {
+                    failureReason = string.Format("The hatch angle {0} is not a finite number.", areaAngle);
+                    return false;
+                }
+                if (double.IsInfinity(areaInterval))
+                {
+                    failureReason = string.Format("The hatch interval {0} is not a finite number.", areaInterval);
+                    return false;
+                }
+                // Filled apart from the caller's list, so that an exception leaves that list alone.
+                List<PointXY[]> hatchLines = new List<PointXY[]>();
+                trueValue = ComulateAreaLine(planStartLine.ToArray(), areaAngle, areaInterval, ref hatchLines);
+                result = hatchLines;
+                if (!trueValue)
+                {
+                    failureReason = string.Format("The hatch calculation failed for {0} points at angle {1} and interval {2}.",
+                        pointCount, areaAngle, areaInterval);
+                }
             }
-            catch
+            catch (Exception ex)
             {
-                // When false comes from an exception, result may already hold a partial list.
+                // result is assigned only after a finished calculation, so it is still the caller's.
                 trueValue = false;
+                failureReason = string.Format("The hatch calculation stopped with {0}: {1}", ex.GetType().Name, ex.Message);
             }
             return trueValue;
         }
